The started maintenances list cannot say whether an empty result is real. While a refresh is running, after it has failed, and when nothing has been started, the view sees the same collection with no rows, so a "nothing started" hint or a count in a title may show something untrue.

Let views bind to the number of loaded rows, and to whether the list is known to be empty. Both must count as unknown before the first load, once a refresh starts, and after a failure, even a partial one. The rows, loading indicator and error handling should stay as they are.

Refresh sets IsLoading to true, clears listItems and then starts the task that fills it. From that moment the collection has no rows, and it stays that way until the loop reaches ListItems.Add. The existing comment beside the clear already admits the other half of the problem: if the fetch fails, the list stays empty or only partly filled. So a row count of zero can mean "still waiting", "failed" or "there really is nothing started", and nothing in the collection separates the three.

A view could try to piece the answer together from the collection, IsLoading and Error. That pushes the same three-way condition into every view that wants a hint, and it still misses the time before the first refresh, when nothing has been asked for yet. The view model is the one place that knows when the loop has run to its end, so the answer belongs here.

I want a single piece of state that can express "not known", and a nullable integer does that naturally. LoadedCount is null until a refresh succeeds and holds the number of rows afterwards. HasNoStartedMaintenances is derived from it by comparing with zero, and a null compared with zero gives false, so the unknown state never claims emptiness. A lone boolean would cover the hint but not a title with a number, and a second stored field could drift from the first. Deriving one from the other avoids that.

The count comes from ListItems.Count after the loop, not from the fetched entries. I do not know from these lines what type entries has, only that it can be enumerated, and the collection is what the user actually sees. It is also more honest if two refreshes overlap: both append to the same collection, and a count of one response would then disagree with the rows on screen. I leave the overlap itself alone, since changing which rows appear is a different matter.

Take a fetch that returns no entries. Today ListItems.Count is 0 when the refresh starts and 0 when it ends, so nothing in the collection marks the difference. With the new state, LoadedCount goes from null to 0 and HasNoStartedMaintenances turns true only after the loop. If the fetch throws instead, ListItems.Count is again 0 today, with e.Message in Error; afterwards LoadedCount is null and HasNoStartedMaintenances is false. With three entries, the count ends at 3. If building the third row throws, two rows remain in the list, but LoadedCount stays null because the load was never completed.

The reset has to come before listItems.Clear(). Otherwise, for an instant, bindings would see an emptied collection next to the previous count. I also reset in the catch block. For one refresh on its own that is redundant, because the value is already null from the start. It matters when an earlier refresh succeeds while a later one is still under way and that later one then fails: without the reset, the count could sit beside an error and a partly extended list. Doing it ahead of the Error assignment means anything reacting to the error already finds the count unknown. In the reverse order, a refresh that succeeds after another has failed does publish its count, which is correct for the rows in the list.

Bindings need change notifications, and HasNoStartedMaintenances has no setter of its own, so the setter of LoadedCount raises both. I use RaisePropertyChanged with a lambda, the usual MvvmCross form. BaseViewModel probably derives from the MvvmCross view model that supplies it, and that inheritance is worth confirming when this is built. The setter returns early on an unchanged value, so the first refresh does not announce a null that was already null. It is private, because only a refresh should decide the value.

Nothing existing changes shape. ListItems is still the same collection, rows are still appended one at a time, and the assignments to ErrorWhileCreating and Error remain. A view that ignores the new properties behaves as before. The summary at the top of the file describes what Refresh does, so it should mention the published count too, and the comment at the clear should say what happens to the count on failure.

Tests should use a fake web service whose fetch completes on demand. They should check that the count is null before any refresh and while the fetch is pending, 0 with the empty flag true for no entries, and 3 with the flag false for three. A failing fetch after a successful one should leave null and false, and the change events should name both properties. One more case should let an earlier refresh finish empty before a later one fails, to pin the reset in the catch block.

@@ -1,7 +1,9 @@
 /*
  * Fills an observable list of started maintenances from the web service and wires each row to open
  * its detail view. Refresh empties the list synchronously. It then asynchronously checks
- * accessibility, fetches the entries and appends one StartedMaintenanceEntity per entry.
+ * accessibility, fetches the entries and appends one StartedMaintenanceEntity per entry. Once all
+ * rows are in place it publishes their number, so that a view can tell an empty result from a list
+ * that is still loading or failed to load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,10 @@
         /// Created once and never replaced, so bindings to ListItems stay valid across refreshes.
         /// </summary>
         private ObservableCollection<StartedMaintenanceEntity> listItems = new ObservableCollection<StartedMaintenanceEntity>();
+        /// <summary>
+        /// Null as long as the number of started maintenances is not known.
+        /// </summary>
+        private int? loadedCount;
 
         public StartedMaintenanceListViewModel()
         {
@@ -29,6 +35,40 @@
             get
             {
                 return listItems;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in ListItems after a successful refresh. Null before the first refresh,
+        /// from the start of a refresh until one succeeds, and after a failed one.
+        /// </summary>
+        public int? LoadedCount
+        {
+            get
+            {
+                return loadedCount;
+            }
+            private set
+            {
+                if (loadedCount == value)
+                {
+                    return;
+                }
+
+                loadedCount = value;
+                RaisePropertyChanged(() => LoadedCount);
+                RaisePropertyChanged(() => HasNoStartedMaintenances);
+            }
+        }
+
+        /// <summary>
+        /// True only if a refresh succeeded and left the list without rows.
+        /// </summary>
+        public bool HasNoStartedMaintenances
+        {
+            get
+            {
+                return loadedCount == 0;
             }
         }
 
@@ -56,9 +96,14 @@
                             // collection change.
                             ListItems.Add(new StartedMaintenanceEntity(item, action));
                         }
+
+                        // Counted from the list, so the number always matches the visible rows.
+                        LoadedCount = ListItems.Count;
                     }
                     catch (Exception e)
                     {
+                        // An overlapping refresh may have published a count in the meantime.
+                        LoadedCount = null;
                         ErrorWhileCreating = isNew;
                         Error = e.Message;
                     }
@@ -69,8 +114,10 @@
                 };
             
             IsLoading = true;
+            // Reset before the rows go, so the emptied list is never taken for an empty result.
+            LoadedCount = null;
             // Cleared before the task starts, so old rows disappear at once. If the fetch fails,
-            // the list stays empty or only partly filled.
+            // the list stays empty or only partly filled and LoadedCount is null.
             listItems.Clear();
             task();
         }
